The story publish test keeps the export buttons and the names of the files they produce in two separate lists that match only by position. An export added to the first list alone would be clicked but its file never checked. The steps for opening the download popup and choosing from it are also written out twice, and only the first copy checks that the popup opened. State each export once, button and name together, and have every popup choice go through the same checked steps. All existing checks must stay.

The test names its three exports twice. The loop goes over `downloadElementsButton`, `downloadStoryButton` and `downloadCharactersSheetsButton`, and a few lines later a second inline array lists "Elementos de la historia", "Historia" and "Fichas de personajes" to build the expected paths. Nothing ties one array to the other. The reader has to work out that the second button goes with the second name, and the compiler has no opinion on whether the two arrays have the same length.

That matters because the lists can drift without a failure. Suppose a fourth button goes into the loop's array and nobody touches the other one. Under the present lines the button is clicked, the popup is checked to open and close, and the wait still asks for only three paths, so the test passes without looking for the fourth file. With one table of pairs, an entry cannot be written without a part name, and that part feeds straight into the paths that `Host.RunUntil` waits for. So I put the pairs in a `PopupExports` field at the top of the class, and both the loop and the path expression read from it.

The second repetition is the pair of clicks that opens the popup and picks a button. The loop does it with an `Assert.True(popUp.activeSelf)` in between, while the later step for `downloadCharactersButton` does the same two clicks with no check. If the popup failed to open at that point, the present lines would click a button in a hidden popup and either go on regardless or fail at the `ViewKind.ExportTool` assertion, which points away from the cause. Sending both through one `ChooseDownload` step gives the characters choice the same check. This is the one place where the test becomes slightly stricter, and it should hold, because the loop has just shown the same button opening the popup three times from a closed state.

I deliberately leave `Assert.False(popUp.activeSelf)` in the loop and do not move it into the shared step. The existing comment says that choosing a button closes the popup, but the characters choice leads on to the export tool, and the present test makes no claim about the popup's state after it. Asserting that would be a new expectation about the view, which I would have to confirm first, and it does not belong in a tidy-up. The three exports therefore keep their closing check exactly where it applies.

For the shared step I choose a local function over a private method. It needs both `publish` and `popUp`, and as a method it would take three arguments at each call, two of them always the same. As a local function it takes only the button name, so the calls read as what the person does. Placing it after the last assertion keeps the story of the test uninterrupted, and `popUp` is already assigned by the time of the first call. The alternative of folding the characters button into the table does not work, since it has no exported file and would need an empty part and a special case.

The values stay as they are. For `downloadStoryButton` the expected path is `Path.Combine(folder, "El bosque - Historia")` under the present lines, and the pair `("downloadStoryButton", "Historia")` gives the same path. The click order is also unchanged, because the table lists the exports in the order of the old array. `exported` is still a lazy query that is evaluated again on each turn of the wait, which is harmless because it only combines strings.

What the test pins down is then the old behaviour plus the one extra check: the popup opens before each of the four choices, it closes after each of the three exports, and all three paths are opened. The comment about reopening the popup moves to the shared step, where the reopening now happens, and the comment on how exports are named remains true beside the path expression.

@@ -17,6 +17,15 @@
 {
     public class StoryPublishTests : StoryEndTest
     {
+        // Each export's button in the download popup, with the part of the story that its file is
+        // named after.
+        private static readonly (string Button, string Part)[] PopupExports =
+        {
+            ("downloadElementsButton", "Elementos de la historia"),
+            ("downloadStoryButton", "Historia"),
+            ("downloadCharactersSheetsButton", "Fichas de personajes"),
+        };
+
         [Fact]
         public void PublishingShowsTheStoryByItsAuthorExportsItsContentTextAndSheetsAndSharesIt()
         {
@@ -30,24 +39,19 @@
             Assert.Equal("El bosque, por " + App.Shared<UserData>().data.nameCode, Get<TMP_Text>(publish, "storyDescriptionText").text);
 
             var popUp = Get<GameObject>(publish, "downloadPopup");
-            // Each download needs the popup opened again, since choosing one of its buttons closes
-            // it.
-            foreach (var button in new[] { "downloadElementsButton", "downloadStoryButton", "downloadCharactersSheetsButton" })
+            foreach (var export in PopupExports)
             {
-                Person.Click(publish, "downloadContentButton");
-                Assert.True(popUp.activeSelf);
-                Person.Click(publish, button);
+                ChooseDownload(export.Button);
                 Assert.False(popUp.activeSelf);
             }
             // Each export is named after the story and its part, and is found by the path opened
             // afterwards.
-            var exported = new[] { "Elementos de la historia", "Historia", "Fichas de personajes" }.Select(part => Path.Combine(folder, "El bosque - " + part));
+            var exported = PopupExports.Select(export => Path.Combine(folder, "El bosque - " + export.Part));
             // The exports finish over later frames, so the run goes on until every path has been
             // opened.
             Assert.True(Host.RunUntil(() => exported.All(Application.OpenedUrls.Contains)));
 
-            Person.Click(publish, "downloadContentButton");
-            Person.Click(publish, "downloadCharactersButton");
+            ChooseDownload("downloadCharactersButton");
             Assert.Equal(ViewKind.ExportTool, History.First());
             var messages = Heard(publish);
             Person.Click(publish, "viewStoryButton");
@@ -59,6 +63,15 @@
             Assert.Equal("http://127.0.0.1:1/compartir", Application.OpenedUrls.Last());
             Person.Click(publish, "exitButton");
             Assert.Equal(new Enum[] { StoryPublishEndMessage.SelectedViewStory, StoryPublishEndMessage.Continued, StoryPublishEndMessage.Exited }, messages);
+
+            // Each download needs the popup opened again, since choosing one of its buttons closes
+            // it.
+            void ChooseDownload(string button)
+            {
+                Person.Click(publish, "downloadContentButton");
+                Assert.True(popUp.activeSelf);
+                Person.Click(publish, button);
+            }
         }
     }
 }
